The special-event page only works for events with exactly three tiers. An event with one or two tiers fails once the player passes its last tier or has gems waiting to be animated, and it leaves unused tier markers on screen. An event with a fourth tier fails outright. The page should show any event: hide markers it does not need, show only the tiers that fit, and fill the bar once every shown tier is won. The last tier's gem amount should also disappear after collection, as it does for earlier tiers. Other three-tier results must stay unchanged.

The page treats the number of tiers as a property of the event in one place and as the constant three everywhere else. The loop in SetupData runs to _eventData.tiers.Count, so it follows the data. The progress calculation after it reads _eventData.tiers[0], [1] and [2] by literal index, and ShowGemsAnimation does the same. The two views agree only when the event has exactly three tiers, and nothing in these lines enforces that.

The failure with fewer tiers depends on the player's progress. Take an event with tiers at 5 and 10 battles. With 7 battles played, the second branch handles it and the bar gets 0.638. With 12 battles played, the code falls into the last branch and reads _eventData.tiers[2], which is out of range. The exception comes before ProgressBar.Value is assigned and before the _attackPanel lines that follow, so the bar and the attack panel both keep their old state.

The gem animation is worse for such an event, because it checks the third tier first. Whatever the player's victory count is, ShowGemsAnimation reads _eventData.tiers[2] before anything else, so a two-tier event with pending gems always fails there. The coroutine stops before it reaches the animation code, and the pending gems are probably still pending the next time the page opens.

More than three tiers fail from the other side. The loop indexes Tiers with the event's tier index, and the scene setup gives both Tiers and TiersGemsText three entries. A fourth tier therefore runs past the end of the array on the first show, regardless of progress. The page cannot create another marker, so the sensible result is to show the tiers that fit and treat the last of them as the end of the bar.

I want one place that decides how many tiers are on show. GetShownTierCount takes the smallest of the event's tier count, Tiers.Length and the number of known bar positions. The loop, the bar and the gem animation then all use the same count, directly or through GetReachedTierCount. The bar positions 0.55, 0.77 and 1 move into a TierBarEnds array, because today they are spread across the branches as 0.55f, 0.22f, 0.77f and 0.23f, and the reader has to add them up.

A smaller alternative is to put a Count check around each literal index. That would stop the exceptions, but it would keep three nearly identical branches and add a condition to each one, and the gem animation would need its own copy. The branches differ only in which tier starts the segment and which one ends it, so an index expresses the same thing with less code. Spreading the bar evenly over the event's tiers is another option, but I reject it because the markers probably sit at fixed positions in the scene art, and the fill would no longer line up with them.

GetReachedTierCount counts tiers from the start while the required battles are at or below the player's victories. The bar then runs from the last reached tier to the next one. With tiers at 5, 10 and 20 and 7 victories, one tier is reached, the segment fill is (7 - 5) / (10 - 5) = 0.4, and the bar lands at 0.55 + 0.4 × 0.22 = 0.638. The present lines give the same value.

The boundaries need care because the present branches include the upper tier, while my count moves on to the next segment at that point. At exactly 5 victories, the old code fills the first segment completely and gets 0.55, and the new code starts the second segment at zero and also gets 0.55. At 10, both give 0.77. At 20 and above, the old interpolation clamps to the end of the bar, and the new code returns 1 because every shown tier is reached. Apart from possible float rounding, the three-tier values are unchanged.

Counting this way also makes the division safe. The segment's end tier is always above the player's victories and its start is never above them, so the divisor cannot be zero. Today a first tier that requires 0 battles, with 0 victories, divides zero by zero.

A two-tier event raises a layout question: its second marker stays at 0.77, so what should the bar show when that tier is won? I choose a full bar once every shown tier is reached, because there is nothing left to win. The fill therefore jumps from just under 0.77 to 1 at the last tier. That is a visible step, but a finished event with an unfilled bar would look like a missing tier. If an event has no tiers at all, the bar stays empty.

The gem texts follow the same idea of one rule for all tiers. Today the texts of tiers below the current segment are hidden, and a tier reached exactly is hidden only when no gems are pending, so that the animation can hide it later. The third tier breaks this pattern: its comparison is strict, so at exactly its battle count the text stays even when nothing is pending. With a last tier at 20, 20 victories and nothing pending, the player still sees an amount that has already been collected. I apply the rule of the first two tiers to every shown tier, which changes only that case.

Unused markers have to be switched off, and used ones have to be switched on again, since the same page object may later show an event with more tiers. Hiding happens before the loop, because the loop can return early on a null marker. The hiding pass skips null entries, so an empty slot that an event does not need causes no new failure. Each used marker is activated beside its gem text, before the texts are filled in. I still have to check in the scene that nothing unrelated hangs under a marker, because it would disappear too.

In ShowGemsAnimation, the chain that picks the highest reached tier becomes the reached count minus one, held at zero as the lower limit. That keeps the present fallback to the first tier when none is reached. For tiers at 5, 10 and 20 with 12 victories, both versions start from TiersGemsText[1]. For tiers at 5 and 10 with 12 victories, the new code also picks index 1, where the old code failed on the third tier.

Tests should pin the three-tier bar at 0, 5, 7, 10, 20 and 25 victories, so that the rewrite provably keeps those values within a small tolerance. Beside that, a two-tier event at 12 victories should show a full bar, an inactive third marker and a working gem animation. A four-tier event should open with three markers. A three-tier event opened after a two-tier one should have its third marker back. One more case should cover the last tier at its exact battle count, with and without pending gems, because that is the one deliberate change for three-tier events.

@@ -1,7 +1,8 @@
 /*
  * Runs the special-event page inside the tabbed activities popup. Init takes the cached battle
  * event from GameManager and finds the attack panel. Show then either switches to the no-event
- * view or fills in the title, victory count, tier labels and a three-segment progress bar. When
+ * view or fills in the title, victory count, tier labels and a progress bar with one segment per
+ * tier; tier slots that the event does not use are hidden. When
  * gems are pending, a gem animation starts one second later. Each frame, Update refreshes the
  * countdown, and once the event is gone it reloads the page through Show(true).
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private AttackPanelPopupBehaviour _attackPanel;
     private EventData _eventData;
+
+    /// <summary>
+    /// Progress bar value at which each tier's segment ends, in tier order.
+    /// </summary>
+    private static readonly float[] TierBarEnds = { 0.55f, 0.77f, 1f };
 
     /// <summary>
     /// True when no event is cached or the cached one reports HasEnded; the tabbed popup uses this
@@ -97,7 +103,18 @@
         EventTitle.SetText("{Event_Popup_Text_" + (int) _eventData.type + "}", "$multi",
             _eventData.lootMultiplier.ToString());
 
-        for (var i = 0; i < _eventData.tiers.Count; i++)
+        var tierCount = GetShownTierCount();
+        // Slots without a tier are hidden first, because the loop below can return early.
+        for (var i = tierCount; i < Tiers.Length; i++)
+        {
+            if (Tiers[i] != null)
+            {
+                Tiers[i].gameObject.SetActive(false);
+                TiersGemsText[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (var i = 0; i < tierCount; i++)
         {
             if (Tiers[i] == null)
             {
@@ -105,6 +122,7 @@
                 // attack-panel updates are skipped as well.
                 return;
             }
+            Tiers[i].gameObject.SetActive(true);
             TiersGemsText[i].gameObject.SetActive(true);
             var battleText = Tiers[i].transform.FindChild("tierText1").GetComponent<SpriteText>();
             var gemsText = TiersGemsText[i];
@@ -123,59 +141,19 @@
             }
         }
 
-        // Tiers fill the bar in segments 0–0.55, 0.55–0.77 and 0.77–1. For example, with tiers at
-        // 5, 10 and 20 battles and 7 battles played, the second branch gives (7-5)/(10-5)=0.4,
-        // then 0.4×0.22+0.55=0.638.
-        var progressBarFill = 0f;
-
-        // Indexes tiers 0, 1 and 2 directly, so the event needs at least three tiers.
-        if (_eventData.tiers[0].battleNum.Get() >= GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-        {
-            progressBarFill = (float)GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get() /
-                              _eventData.tiers[0].battleNum.Get();
-            progressBarFill = Mathf.Lerp(0, 0.55f, progressBarFill);
-            // When gems are still pending, the reached tier's gem text stays visible;
-            // ShowGemsAnimation hides it later instead.
-            if (GameManager.GetPlayerData().gemsToAnimateOnStart == 0 &&
-                _eventData.tiers[0].battleNum.Get() ==
-                GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-            {
-                TiersGemsText[0].gameObject.SetActive(false);
-            }
-        } //its TIER SECOND
-        else if (_eventData.tiers[1].battleNum.Get() >= GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-        {
-            progressBarFill =
-                ((float) GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get() -
-                 _eventData.tiers[0].battleNum.Get()) /
-                (_eventData.tiers[1].battleNum.Get() - _eventData.tiers[0].battleNum.Get());
-            progressBarFill = Mathf.Lerp(0, 0.22f, progressBarFill) + 0.55f;
-            TiersGemsText[0].gameObject.SetActive(false);
-
-            if (GameManager.GetPlayerData().gemsToAnimateOnStart == 0 &&
-                _eventData.tiers[1].battleNum.Get() ==
-                GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-            {
-                TiersGemsText[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            progressBarFill =
-                ((float) GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get() -
-                 _eventData.tiers[1].battleNum.Get()) /
-                (_eventData.tiers[2].battleNum.Get() - _eventData.tiers[1].battleNum.Get());
-            progressBarFill = Mathf.Lerp(0, 0.23f, progressBarFill) + 0.77f;
-            TiersGemsText[0].gameObject.SetActive(false);
-            TiersGemsText[1].gameObject.SetActive(false);
-            // The comparison is strict, so the last tier's gem text remains visible at exactly its
-            // battle count.
-            if (_eventData.tiers[2].battleNum.Get() < GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-            {
-                TiersGemsText[2].gameObject.SetActive(false);
-            }
-        }
-        ProgressBar.Value = progressBarFill;
+        // Gem texts of tiers already won are hidden. When gems are still pending, the text of a tier
+        // reached exactly stays visible; ShowGemsAnimation hides it later instead.
+        var victories = GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get();
+        var nothingPending = GameManager.GetPlayerData().gemsToAnimateOnStart == 0;
+        for (var i = 0; i < tierCount; i++)
+        {
+            var battles = _eventData.tiers[i].battleNum.Get();
+            if (battles < victories || (battles == victories && nothingPending))
+            {
+                TiersGemsText[i].gameObject.SetActive(false);
+            }
+        }
+        ProgressBar.Value = GetProgressBarFill();
 
         _attackPanel.endEventInMillis = _eventData.GetEndTimeInMiliseconds();
         _attackPanel.EnableSpecialEventButton(true);
@@ -186,6 +164,45 @@
         }
     }
 
+    private int GetShownTierCount()
+    {
+        // The page has a fixed number of tier slots; tiers beyond them are not shown.
+        return Mathf.Min(_eventData.tiers.Count, Mathf.Min(Tiers.Length, TierBarEnds.Length));
+    }
+
+    private int GetReachedTierCount()
+    {
+        var victories = GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get();
+        var tierCount = GetShownTierCount();
+        var reached = 0;
+        while (reached < tierCount && _eventData.tiers[reached].battleNum.Get() <= victories)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    private float GetProgressBarFill()
+    {
+        var tierCount = GetShownTierCount();
+        var reached = GetReachedTierCount();
+        // The bar is full once every shown tier is won, even if the event has fewer tiers than slots.
+        if (reached == tierCount)
+        {
+            return tierCount > 0 ? 1f : 0f;
+        }
+
+        // Fills the segment between the last reached tier and the next one. For example, with tiers
+        // at 5, 10 and 20 battles and 7 battles played, the segment fill is (7-5)/(10-5)=0.4, and
+        // the bar is at 0.55+0.4×0.22=0.638.
+        var barStart = reached > 0 ? TierBarEnds[reached - 1] : 0f;
+        var battlesStart = reached > 0 ? _eventData.tiers[reached - 1].battleNum.Get() : 0;
+        var segmentFill =
+            ((float) GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get() - battlesStart) /
+            (_eventData.tiers[reached].battleNum.Get() - battlesStart);
+        return Mathf.Lerp(barStart, TierBarEnds[reached], segmentFill);
+    }
+
     private void AnimateGems()
     {
         if (GameManager.GetPlayerData().gemsToAnimateOnStart > 0)
@@ -230,26 +247,11 @@
         yield return new WaitForSeconds(1f);
         if (_eventData != null)
         {
-            Vector3 tierPos;
-            // Chooses the highest tier the player has reached, falling back to the first tier.
+            // Chooses the highest shown tier the player has reached, falling back to the first tier.
             // That tier's gem text is hidden and its position is where the gem animation starts.
-            if (_eventData.tiers[2].battleNum.Get() <= GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-            {
-                TiersGemsText[2].gameObject.SetActive(false);
-                tierPos = TiersGemsText[2].transform.position;
-            }
-            else
-                    if (_eventData.tiers[1].battleNum.Get() <=
-                        GameManager.GetPlayerData().numOfBattlesInSpecialEvent.Get())
-            {
-                TiersGemsText[1].gameObject.SetActive(false);
-                tierPos = TiersGemsText[1].transform.position;
-            }
-            else
-            {
-                TiersGemsText[0].gameObject.SetActive(false);
-                tierPos = TiersGemsText[0].transform.position;
-            }
+            var gemsText = TiersGemsText[Mathf.Max(GetReachedTierCount() - 1, 0)];
+            gemsText.gameObject.SetActive(false);
+            var tierPos = gemsText.transform.position;
 
             EditMapManager em = ImportantGameObjectHolder.editMapManager;
             // Made relative to the edit map manager, because AddGemAnimation receives its position
